When an admin message arrives without the zero byte that should end its destination, the text simply runs to the end of the body and is handed on as if it were complete. Code that receives the message cannot tell a whole destination from one that may have been cut short, and so may act on a wrong address. A received message should let its consumer find out that the ending was missing. The parsed text, the bytes written, the read offset and the data contract should all stay as they are, and a destination set by the program should count as whole.

ReadBytes takes the message number and the priority, then looks for a zero byte to find where the destination ends. When there is none, IndexOf returns -1, the uint cast turns the difference into a very large number, and Math.Min falls back to whatever is left in the buffer. That is a reasonable way to stay inside the payload, but the fact that the fallback was taken is lost at that moment. All that survives is the string, and it looks like any other string.

Two bodies show it. Eleven bytes holding a number, a priority, "ab" and a zero byte give an index of 10 and an offset of 8, so the length is 2 and the destination is "ab". Ten bytes holding the same without the zero give -1 minus 8, which is -9, or 4294967287 as a uint; the minimum of that and the 2 remaining bytes is 2, and the destination is again "ab". In the second case the sender may have meant "abc", and nothing on the object hints at it.

I want ReadBytes to record what it already knows, in a read-only property called IsDestinationUnterminated. For the eleven-byte body it is false, for the ten-byte body it is true, and the text is "ab" both times. I choose a name that states the observed fact over one that says the text is truncated. A missing terminator suggests a cut, but a sender that never writes one would produce the same bytes, and the parser cannot separate the two.

Throwing on a missing terminator is the obvious alternative, and I reject it. Such messages are accepted today, and the comments describe the run to the end of the buffer as the intended fallback. Refusing them would take away messages that consumers now get. Putting a marker into the destination string would be worse, since that string is an address. A separate property leaves existing consumers alone and lets an interested one ask.

To set the property I need the search result on its own, so I split the single expression into the remaining byte count, the terminator index and the length. The results must match the old ones. A found index lies inside the remaining range, so index minus offset was always the smaller value before and is used directly now. A negative index gave the remaining count before and still does. The cast trick and the comment explaining it are no longer needed. An eight-byte body has nothing after the priority: the search covers zero bytes and returns -1, the text is empty, and the property is true, which is correct because even an empty destination should carry its zero.

The property has to follow the text it describes. If a program parses a message and then assigns MessageDestination, the old finding no longer applies, so the setter clears it. ReadBytes writes the backing field directly and so does not go through that reset, and it assigns the finding on every read, which means a second read cannot inherit a stale value. The code that builds outgoing admin messages assigns MessageDestination and keeps compiling and behaving as it does now. The group and node messages derive from this class and call the base ReadBytes, so they gain the property too.

I leave DataMember off on purpose. Adding a member would alter the data contract, which other parties probably depend on. The consequence is that a copy rebuilt through the contract reports false, so the question has to be asked on the object that was parsed, and the remarks on the property say so. WriteBytes also keeps its output: it always places a zero after the text, so a message sent on again looks complete to its next reader. That deserves a comment there, because it is easy to overlook.

Tests should pin the eleven-byte and ten-byte bodies with the same text and opposite findings, and the eight-byte body with an empty text and a true finding. They should also check that the offset still ends at 11 for both of the first two, that assigning MessageDestination after an unterminated read turns the property false, and that a newly constructed message reports false.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Parses only msg_size bytes of the packet, so the end-of-string search in ReadBytes
-        /// cannot run past the payload.
+        /// cannot run past the payload. When that search finds no end, IsDestinationUnterminated
+        /// is set on the new message.
         /// </summary>
         internal CadAdminMessageTemplate(NetworkPacket packet)
         {
@@ -77,8 +78,28 @@
         /// Gets or sets the message destination
         /// </summary>
         [DataMember]
-        public string MessageDestination { get { return _MessageDestination; } set { _MessageDestination = value; } }
+        public string MessageDestination
+        {
+            get { return _MessageDestination; }
+            set
+            {
+                _MessageDestination = value;
+                // A text that is assigned is whole, whatever an earlier packet held.
+                _IsDestinationUnterminated = false;
+            }
+        }
         private string _MessageDestination;
+
+        /// <summary>
+        /// Gets whether the message destination was read from a packet body that ended without
+        /// the terminating zero byte. The text may then be incomplete.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract, so a deserialized copy always reports false.
+        /// Assigning MessageDestination resets it.
+        /// </remarks>
+        public bool IsDestinationUnterminated { get { return _IsDestinationUnterminated; } }
+        private bool _IsDestinationUnterminated;
 
         #endregion //Properties
 
@@ -112,7 +133,9 @@
             // The string's encoded length in the default code page decides the size;
             // _MessageDestination must not be null.
             tempLength = System.Text.Encoding.Default.GetBytes(_MessageDestination, 0, _MessageDestination.Length, bytes, currentOffset);
-            // Puts the terminator right after the text, at currentOffset + tempLength.
+            // Puts the terminator right after the text, at currentOffset + tempLength. This also
+            // happens when IsDestinationUnterminated is set, so the next reader of a message that
+            // is sent on sees a complete text.
             bytes[currentOffset + (tempLength + 1) - 1] = 0;
             currentOffset += tempLength + 1;
         }
@@ -127,10 +150,12 @@
             currentOffset += 4;
             _Priority = BitConverter.ToInt32(bytes, currentOffset);
             currentOffset += 4;
-            // If no zero byte is found, IndexOf returns -1, and the uint cast turns the difference
-            // into a huge value, so Math.Min falls back to the rest of the buffer. The text then
-            // runs to the end of the buffer.
-            tempLength = (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, (byte)0, currentOffset, (bytes.Length - currentOffset)) - currentOffset), (long)(bytes.Length - currentOffset));
+            int remainingLength = bytes.Length - currentOffset;
+            int terminatorIndex = Array.IndexOf<byte>(bytes, (byte)0, currentOffset, remainingLength);
+            // If no zero byte is found, IndexOf returns -1. The text then runs to the end of the
+            // buffer, and the flag tells the consumer that its end was never seen.
+            _IsDestinationUnterminated = terminatorIndex < 0;
+            tempLength = _IsDestinationUnterminated ? remainingLength : terminatorIndex - currentOffset;
             _MessageDestination = System.Text.Encoding.Default.GetString(bytes, currentOffset, tempLength);
             // Steps past the terminator as well; when none was present, the offset ends one byte
             // beyond the buffer.
